Every test that sets up an engine through the rig gets a new PlayerPrefs file in the temp folder, and nothing ever deletes these files. Every run leaves one stray file per test behind. A test also cannot reopen the save of a game the rig started, because the rig never tells it which file it made. The rig should own the files it creates: it removes them once they are no longer in use or when the run ends, and it lets a test start the game again on the same save, as if the player quit and relaunched.

Today `Fresh` and the parameterless `Game` each build a path in `Path.GetTempPath()` named "game-test-" plus a new Guid plus ".prefs". They hand it straight to `Engine.Reset` or to `Game(string)` and then forget it. The path lives only in that one expression. Nothing can clean it up afterwards, and no test can get it back. If a suite has forty tests that begin with `Rig.Game()` or `Rig.Continue(...)`, a run leaves forty "game-test-<guid>.prefs" files in the temp folder, and every later run adds forty more. Nothing in the file ever touches them again.

The second gap comes from the same cause. Reopening a save is part of what the game does, and one test already does it by building its own path and calling `Rig.Game(prefs)` twice. A test that starts through `Rig.Game()` or `Rig.Continue(...)` cannot do that, because it has no way to learn which file its engine writes to. So the rig should remember the prefs file of the engine it last set up and offer a restart on that file.

I want to keep the change within the rig's own job: it makes the files, so it should track and delete them. A per-test fixture that tests dispose of would work too, but every test would need to change, and the rig is static and used one call at a time. The assembly attribute at the top turns off test parallelization, so one static list of the files the rig made, oldest first, is safe. No two tests set up engines at the same moment.

Only files the rig made itself get deleted. When a test passes its own path to `Game(string)`, that path is never added to the list. The rig must not delete a file it did not create, and a test that builds its own path probably means to look at it or reuse it. So the list grows only in one private helper that builds the Guid path. `Fresh` and the parameterless `Game` call that helper instead of building the path inline. The file name pattern stays exactly as it is.

The rig deletes a file only once a newer engine has replaced the one using it. `Fresh` makes a new path, calls `Engine.Reset` with it, records it as the current prefs path, and then sweeps every rig-made file except the last one. The parameterless `Game` does the same after `Game(string)` has started the program on the new path. The file in use at any moment is therefore never deleted. The one left over from the previous test goes away as soon as the next test sets up its engine.

The last file of a run has no later engine to replace it. For that one I hook `AppDomain.CurrentDomain.ProcessExit` in a static constructor and sweep everything when the process exits. `AppDomain` is in the standard `System` namespace, which the file already imports. The list needs `System.Collections.Generic`, which is a new using. The sweep catches `IOException` per file, so a file that is still locked for some reason is skipped rather than failing a test or breaking shutdown. `File.Delete` does nothing when the file is already gone, so a test that deleted the file itself causes no trouble.

The remembered path is a public `PrefsPath` with a private setter. `Game(string)` sets it after `Program.Start` returns, so a start that throws leaves the previous value in place. `Fresh` sets it after `Engine.Reset`. A test that calls `Rig.Game(prefs)` with its own path therefore sees `PrefsPath` equal to that path, and a restart reopens that same file. This is what a test would expect from "start again on this save".

The restart itself calls `Game(PrefsPath)` after `Assert.NotNull(PrefsPath)`. Before any engine has been set up there is nothing to restart, and a clear xunit failure is better than passing null into `Program.Start`. The restart does not create a file and does not sweep. The current file is either the last one in the list or one the test made itself and not in the list, so it stays, and the saved data on it is what the restarted game reads. Whether the game has flushed its PlayerPrefs to disk before the restart depends on the engine. The existing test that calls `Rig.Game(prefs)` twice suggests that it has.

Here is one example. A test calls `Rig.Game()`, plays until the game saves, and calls `Rig.Game()` again. Under the present lines the second call starts on a brand new, empty prefs file, the first file stays in the temp folder for good, and the test cannot reach the save. Under the new lines, calling `Rig.Restart()` instead starts the game on the first file, with whatever was saved still there. Calling `Rig.Game()` again still gives an empty file, and the first file is deleted right after the new game starts.

Here is a second example. `Rig.Continue("LoadScene", 2)` calls `Game()`, which now makes and records a path, starts the program on it, and sweeps the previous test's file. It then writes `LoadScene` = 2 through `PlayerPrefs.SetInt` and plays "click Continue" and "wait 10", exactly as before. Its behaviour is unchanged apart from the cleanup. The same holds for `Rig.Fresh()` followed by `Rig.Prefab("Orb")`, and for the test that calls `Rig.Game(prefs)`, whose own file the rig never deletes.

The class summary at the top says the rig gives a fresh engine with its own PlayerPrefs file. That stays true, but it should now also say that the rig deletes those files and can restart on them, so I extend it. Nothing else changes. `Hero`, `Shown`, `Make`, `Trigger`, `PassThrough`, `Prefab`, `Play` and `NoErrors` are all outside this purpose and stay as they are. The seed argument 1 passed to `Engine.Reset` and `Program.Start` stays too.

A test should pin down three things. After `Rig.Game()` the file at `Rig.PrefsPath` is the one in use, and after a second `Rig.Game()` the earlier rig-made path no longer exists. A value saved before `Rig.Restart()` can still be read after it, while a second `Rig.Game()` starts without it. A path the test built itself and passed to `Rig.Game(path)` still exists after a later `Rig.Fresh()`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -6,13 +7,32 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Small layouts for the tests: a fresh engine with its own PlayerPrefs file, and a hero.
+/// Small layouts for the tests: a fresh engine with its own PlayerPrefs file, a restart on that
+/// same file, and a hero. The rig deletes the files it made once a later engine replaces them,
+/// and the rest when the run ends.
 /// </summary>
 public static class Rig
 {
+    // The PlayerPrefs files the rig made, oldest first; the last one may still be in use.
+    static readonly List<string> made = new List<string>();
+
+    static Rig()
+    {
+        AppDomain.CurrentDomain.ProcessExit += (sender, args) => Sweep(0);
+    }
+
+    /// <summary>
+    /// The PlayerPrefs file of the engine last set up, by the rig or by the test through
+    /// Game(prefsPath); null before any.
+    /// </summary>
+    public static string PrefsPath { get; private set; }
+
     public static void Fresh()
     {
-        Engine.Reset(Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid() + ".prefs"), 1);
+        string path = NewPrefs();
+        Engine.Reset(path, 1);
+        PrefsPath = path;
+        Sweep(1);
     }
 
     /// <summary>
@@ -20,7 +40,8 @@
     /// </summary>
     public static void Game()
     {
-        Game(Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid() + ".prefs"));
+        Game(NewPrefs());
+        Sweep(1);
     }
 
     /// <summary>
@@ -40,6 +61,17 @@
     public static void Game(string prefsPath)
     {
         Program.Start(prefsPath, 1);
+        PrefsPath = prefsPath;
+    }
+
+    /// <summary>
+    /// The game started again on the PlayerPrefs of the engine last set up, as after quitting
+    /// and launching it anew: whatever was saved there is still there.
+    /// </summary>
+    public static void Restart()
+    {
+        Assert.NotNull(PrefsPath);
+        Game(PrefsPath);
     }
 
     public static void Play(params string[] lines)
@@ -111,4 +143,29 @@
     {
         Assert.Empty(Engine.Errors);
     }
+
+    // A new PlayerPrefs path in the temp folder, remembered so the rig can delete its file later.
+    static string NewPrefs()
+    {
+        string path = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid() + ".prefs");
+        made.Add(path);
+        return path;
+    }
+
+    // Deletes the files the rig made, oldest first, keeping the last `keep` of them.
+    static void Sweep(int keep)
+    {
+        while (made.Count > keep)
+        {
+            try
+            {
+                File.Delete(made[0]);
+            }
+            catch (IOException)
+            {
+                // Still locked; leave it in the temp folder rather than fail the test.
+            }
+            made.RemoveAt(0);
+        }
+    }
 }
